When the customer status reader goes wrong, it leaves little to go on. Asking for the name of a column it does not know quietly returns an empty string, a record of the wrong kind fails without saying which reader was being filled, and a row whose width disagrees with the declared column count is stored without a word. Please have the reader write trace messages for these three cases, with enough detail to find the cause. A width mismatch should be reported once per reader, not for every record. Return values, exceptions and stored rows must stay as they are.

The header comment states the weak point of this class: FieldCount, the GetName switch and the array in AddPoco follow the same order and have to change together. Nothing checks that. If someone extends one of the three and forgets another, the compiler is content and the reader carries on with a layout that no longer agrees with itself. The trouble then shows up wherever the rows are consumed, probably in some bulk load, far from the line that caused it.

There are three spots where the reader could say something and does not. The default branch of GetName returns string.Empty, so an unknown index looks like a column with a blank name. AddPoco casts its argument straight to CustomerStatus, so a foreign record raises an InvalidCastException that does not mention the reader, and a null passes the cast and fails only when record.Id is read, assuming CustomerStatus is a class. Finally, the array goes directly into rows.Add, so its length is never compared with FieldCount.

I want messages only, not new behaviour. Throwing from GetName or on a width mismatch would be stricter, but a consumer may rely on the empty string, and a reader that is tolerated today would start failing. So the default branch still returns string.Empty, the cast stays where it is and throws what it throws now, and a row of the wrong width is still added. System.Diagnostics.Trace fits because it is in the standard library and needs no logger passed through the constructor; whoever hosts the reader decides which listeners receive the output. Those calls take effect only when the TRACE symbol is defined, which project defaults normally do, but the build settings still have to be checked.

The GetName warning carries both the requested index and FieldCount, because the pair tells two mistakes apart. GetName(9) on the nine-column layout gives an empty string and silence today; with the change it gives the same empty string plus a warning that there is no name for column index 9 while FieldCount is 9, which means the caller went past the end. If the index in the message is below FieldCount, the switch has fallen behind the declared count instead. I use a warning there, since probing an index may be harmless, and errors for the two cases in AddPoco.

For the record check I test with "is" before the cast, which covers null and foreign types in one condition. AddPoco(null) currently ends in a NullReferenceException with no context; afterwards the same exception follows an error saying that a CustomerStatus record was expected but null was received. For a foreign record the message gives the full type name in place of null. Saying that the record is not added is accurate in both cases, because the exception leaves the method before rows.Add is reached.

To compare widths I have to hold the array in a local before storing it. With nine values and a FieldCount of 9 nothing is written. If a tenth value were appended and FieldCount left alone, the error would name the record's Id, 10 values and 9 fields. Such a mismatch is a property of the code, not of the data, so every record would repeat it and a large load would flood the log. A private flag limits it to the first row of each reader, and the message says so, so that nobody takes one line to mean one bad row. The flag belongs to the instance, not the class, so a later load still reports the problem in its own log. The header comment should mention the check too, since it is where a maintainer reads about the shared order.

A test can attach a listener and pin down that a normal record writes nothing, that GetName(9) returns an empty string and writes one warning, and that null and a foreign record each write one error and still throw as before. A subclass overriding FieldCount to return 10 can exercise the mismatch: two records should give one error and leave both rows stored.

@@ -1,11 +1,14 @@
 /*
  * Converts CustomerStatus records to nine-column rows: Id, TimeStamp, Number and the IsCashOnly
  * flag, then five description columns. FieldCount, the GetName switch and the array in AddPoco
- * follow the same order, so each must change along with the others.
+ * follow the same order, so each must change along with the others. Where they disagree, the
+ * reader writes a trace message: GetName for an index without a name, AddPoco for a row whose
+ * length differs from FieldCount.
  */
 using WELMEVEX.Core.Poco;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 
 namespace WELMEVEX.Galvitix.PocoContext.DataReader
@@ -36,16 +39,33 @@
                 case 6: return "Description_2";
                 case 7: return "Description_3";
                 case 8: return "Description_4";
-                default: return string.Empty;
+                default:
+                    // An index below FieldCount means this switch lags behind FieldCount; any
+                    // other index means the caller asked for a column that does not exist.
+                    Trace.TraceWarning(
+                        "CustomerStatusDataReader: no name for column index {0}; FieldCount is {1}.",
+                        i, FieldCount);
+                    return string.Empty;
             }
         }
 
+        // Set after the first row of the wrong length, so that a long load reports it only once.
+        private bool rowLengthMismatchTraced;
+
         public override void AddPoco(IPoco poco)
         {
+            if (!(poco is CustomerStatus))
+            {
+                // Only adds context to the trace; the code below still throws as usual.
+                Trace.TraceError(
+                    "CustomerStatusDataReader: expected a CustomerStatus record but received {0}; the record is not added.",
+                    poco == null ? "null" : poco.GetType().FullName);
+            }
+
             CustomerStatus record = (CustomerStatus)poco;
             // Only the descriptions get the DBNull.Value substitution; IsCashOnly and the first
             // three columns are stored as read.
-            rows.Add(new object[]{
+            object[] row = new object[]{
                                                     record.Id, //0
                                                     record.TimeStamp, //1
                                                     record.Number, //2
@@ -56,7 +76,17 @@
                                                     (object)record.Description_3 ?? DBNull.Value, //7
                                                     (object)record.Description_4 ?? DBNull.Value //8
 
-                                      });
+                                      };
+
+            if (row.Length != FieldCount && !rowLengthMismatchTraced)
+            {
+                rowLengthMismatchTraced = true;
+                Trace.TraceError(
+                    "CustomerStatusDataReader: the row for Id {0} has {1} values but FieldCount is {2}; further rows of this reader are not reported.",
+                    record.Id, row.Length, FieldCount);
+            }
+
+            rows.Add(row);
 
 
 
